When one of the scene tests fails, its message rarely says what went wrong. The visibility checks in the picker, logout and menu tests fold several elements into one Assert.True or Assert.False. A failure then reads only "Expected False, Actual True", with no hint of which panel, check mark or row was wrong. The setup helpers are just as unhelpful. An empty accept response from the server surfaces as an index error, and a socket that never connects fails much later as a timeout. Each failure should name the element, users or URL involved.

The tests here drive a shared client scene and assert on what it shows, and half of them pack several visibility facts into one boolean. For example, GroupNeedsTwoPicksAndHideKeepsOnlyTheLockedPick asserts Assert.False(Client.Shown(Cg + "Panel") || Client.Shown(Cg + "Content") || Client.Shown(Picks + "1/Check")). If any of those three is shown, xUnit reports only that Assert.False failed with Actual True. To learn which one it was, someone has to rerun the test under a debugger. The emoji, group, logout and pointer tests use the same pattern, and a few mix a Shown call with a negated interactable check on a Button in the same expression.

The setup helpers fail in the same unhelpful way. Befriend indexes the applyFriend answer with [0]. If the server answers with an empty array, the failure is a bare IndexOutOfRangeException raised inside the helper, and nothing says which two users were being paired. Socket calls s.Connect() and carries on. As far as I know, websocket-sharp does not throw when a handshake is refused; it logs the problem and raises OnError. A refused connection then probably shows up only as a later Client.Until in a voice test that never sees the messages it waits for. That points at the client rather than the test socket.

The repair for the visibility checks is a small helper, Visible(bool expected, params string[] paths), placed next to Icon. It asserts each path in turn with Assert.True(Client.Shown(path) == expected, message). The message names the path and says whether it should be shown or hidden. A helper fits better than pasting a message into every Assert, because the same check appears a dozen times with different path lists. The paths are already spelled out at each call site with the Cg and Picks prefixes, so passing them as a list keeps the tests as readable as they are now.

This must not loosen anything. Assert.True(A && B) passes only when both hold, which is the same as asserting A and then B. Assert.False(A || B) passes only when neither holds, which is the same as asserting each is false. The one difference is which failure is reported first when several are wrong, and that order follows the argument order, which matches the order of the original expression. Client.Shown is a read of the scene with no side effect that I expect to matter, so evaluating every path instead of short-circuiting does not change what the scene does.

The mixed expressions get split by the same rule. Assert.True(Client.Shown(Picks + "0/Check") && !Client.Find<Button>(Picks + "0").interactable) becomes Visible(true, Picks + "0/Check") plus Assert.False on the interactable flag, with a message saying b's row should be locked when the picker is opened from b's chat. Likewise, Assert.True(!Client.Find<Button>(Picks + "1").interactable && Client.Shown(Cg + "Content/Hint")) becomes an Assert.False on row 1's interactable flag, naming c's row, followed by Visible(true, Cg + "Content/Hint"). The positive check that the backdrop unlocks row 0 keeps Assert.True but gains a message.

Take the cancel step as an example. If the cancel button left the content visible, the present line reports "Assert.False() Failure, Expected: False, Actual: True". The new lines report "Canvas/CreateGroup/Content should be hidden but is shown." That is because Cg is "Canvas/CreateGroup/" and the first path, Cg + "Panel", passes before Content is checked. In the logout test, a leftover not-found note gives "Canvas/Sidebar/FriendNotFound should be hidden but is shown." today's message gives no path at all.

In the emoji test I cover the open check (picker and highlight both shown) and the close check (both hidden after 0.9 s). In the group creation test I cover the opening assertion on Panel and Content, the locked row 0, and the closing check on Content and Content/Hint after Create. In the two-picks test I cover every compound it has. In the pointer test I cover the profile menu open and close and the settings-from-menu step. The menu open and close checks are already single Shown calls, but Assert.True and Assert.False alone would not say which element they concerned, and the menu steps sit close together. The surrounding comments stay true: they describe what is expected, not how it is asserted.

For Befriend, I keep the applyFriend answer in a local and check it before indexing. If it is null or empty, I throw an InvalidOperationException that names b accepting a and says the pair has no chat id. I throw instead of using Assert here because Befriend is setup, not a claim of the test. xUnit reports an exception from setup just as clearly, and the helper stays usable outside an assertion context. A non-empty answer still yields chats[0].idChat, exactly what callers get today, so the voice tests that use the returned chat id are unaffected.

For Socket, I subscribe to OnError before connecting and keep the last error message in a captured local. After Connect I check s.ReadyState against WebSocketState.Open. When it is not open, I throw an InvalidOperationException naming the user, the socket URL, the state reached and the error, or "no error reported" if OnError never fired. WebSocketState lives in the WebSocketSharp namespace, which the file already imports, so no new using is needed. The failed socket is never added to _sockets. That is fine: it is not open, so Dispose has nothing to close, and the ordering comment on _sockets remains accurate because only sockets that connected are added, still in opening order.

I considered checking the registration answer in User as well. Client.Post<UserData> probably already fails loudly on a bad response, and a null there would at least fail right away at .id_user inside User. The empty array in Befriend is the case that produces a misleading error, so that is where the check goes. I also leave Client.Until alone. It is defined elsewhere, and its timeout reporting is not this file's concern.

Some compound checks remain untouched on purpose, such as the avatar editor one in the profile test and the focus check in the settings test. The change stays on the picker, logout and menu flows, where several panels open and close in sequence and a bare boolean is least informative. Those others can move to the helper later in the same way.

Nothing the tests pass or check changes, and no test becomes weaker. Every condition that used to pass still passes, and every condition that used to fail still fails, now with the offending path or user names in the message. If I were to pin the helper itself down, the useful case is a deliberately wrong expectation, such as Visible(true, "Canvas/Settings") while settings is closed. Its message should contain that exact path and the word hidden. For Socket, the case is a closed URL, where the exception should carry a ReadyState other than Open rather than hanging in a later wait.

The message wording stays plain and in English, unlike the Russian UI strings the tests compare against. They describe test expectations, not client text, so they cannot be confused with labels such as "Показать" that the settings tests assert on.

@@ -73,8 +73,11 @@
         // a sends the request by b's name; b then accepts it by a's name.
         Client.Post(_server, "addFriend", "id_user", a.id + "", "friend", b.name);
         // Takes idChat of the first conversation in the accept response; the callers use it as the
-        // pair's chat id.
-        return Client.Post<ConversationData[]>(_server, "applyFriend", "id_user", b.id + "", "friend", a.name)[0].idChat;
+        // pair's chat id. An empty answer fails here with both names instead of an index error.
+        var chats = Client.Post<ConversationData[]>(_server, "applyFriend", "id_user", b.id + "", "friend", a.name);
+        if (chats == null || chats.Length == 0)
+            throw new InvalidOperationException($"{b.name} accepting {a.name} returned no conversation, so the pair has no chat id.");
+        return chats[0].idChat;
     }
 
     static void Login((int id, string name) u) => Client.Login(u.name + "@x.com", "pw");
@@ -122,7 +125,13 @@
         // OnMessage may be raised off the test thread, so messages go into a concurrent queue that
         // Client.Until polls.
         s.OnMessage += (o, e) => q.Enqueue(e.Data);
+        // A refused handshake is probably reported through OnError rather than thrown by Connect,
+        // so the state is checked here and the last error goes into the failure message.
+        string error = null;
+        s.OnError += (o, e) => error = e.Message;
         s.Connect();
+        if (s.ReadyState != WebSocketState.Open)
+            throw new InvalidOperationException($"The socket of {u.name} could not connect to {_server.SocketUrl} ({s.ReadyState}): {error ?? "no error reported"}.");
         // The first message registers the socket for the user.
         s.Send(JsonConvert.SerializeObject(new { username = u.name, userId = u.id }));
         // The second message marks the chat as open; it is sent only for a positive chat id.
@@ -136,6 +145,16 @@
     /// buttons.
     /// </summary>
     static string Icon(string path) => Client.Find<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Asserts that every path has the expected visibility, one path at a time, so a failure
+    /// names the element that was wrong instead of reporting a combined condition as false.
+    /// </summary>
+    static void Visible(bool expected, params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.True(Client.Shown(path) == expected, $"{path} should be {(expected ? "shown" : "hidden")} but is {(expected ? "hidden" : "shown")}.");
+    }
 
     /// <summary>
     /// Reads audioBytes as 4-byte floats, so 8192 bytes give 2048 samples, and a leftover of fewer
@@ -173,14 +192,14 @@
         Assert.True(Client.Shown("Canvas/Chat/Emoji"));
         Client.Run("enter " + e0);
         Player.RunFor(0.2f);
-        Assert.True(Client.Shown("Canvas/Chat/Emoji") && Client.Shown(e0 + "/Highlight"));
+        Visible(true, "Canvas/Chat/Emoji", e0 + "/Highlight");
         // Two clicks on the same emoji insert its sprite tag exactly twice.
         Client.Run("click " + e0, "click " + e0);
         Assert.Equal("<sprite name=emoji_sprite1_0><sprite name=emoji_sprite1_0>", Client.Find<TMP_InputField>(Msg).text);
         Client.Run("exit " + e0);
         // The picker and highlight are checked 0.9 s after the pointer leaves the emoji.
         Player.RunFor(0.9f);
-        Assert.False(Client.Shown("Canvas/Chat/Emoji") || Client.Shown(e0 + "/Highlight"));
+        Visible(false, "Canvas/Chat/Emoji", e0 + "/Highlight");
         // Entering and leaving the button without reaching the picker must leave it closed.
         Client.Run("enter " + btn, "exit " + btn);
         Player.RunFor(0.2f);
@@ -206,13 +225,14 @@
     public void GroupOfPickedFriendsIsCreatedAndOpensWithItsMembers()
     {
         var (a, b, c) = GroupPicker();
-        Assert.True(Client.Shown(Cg + "Panel") && Client.Shown(Cg + "Content"));
+        Visible(true, Cg + "Panel", Cg + "Content");
         // The picker lists the friends in befriending order: b in row 0, c in row 1.
         Assert.Equal(new[] { b.name, c.name }, Enumerable.Range(0, 2).Select(i => Client.Text(Picks + i + "/Username")));
-        Assert.True(Client.Shown(Picks + "0/Check") && !Client.Find<Button>(Picks + "0").interactable);
+        Visible(true, Picks + "0/Check");
+        Assert.False(Client.Find<Button>(Picks + "0").interactable, "b's row should be locked in the picker opened from b's chat.");
         // Picks c in addition to the locked b, giving two picks, then creates the group.
         Client.Run("click " + Picks + "1", "click " + Cg + "Content/CreateButton");
-        Assert.False(Client.Shown(Cg + "Content") || Client.Shown(Cg + "Content/Hint"));
+        Visible(false, Cg + "Content", Cg + "Content/Hint");
         // Looks the group up from c's side; Single fails unless c has exactly one group.
         int group = Client.Post<ConversationData[]>(_server, "groups", "idUser", c.id + "").Single().idChat;
         // The member title must show a count of 3, matching the three member rows awaited below.
@@ -229,22 +249,24 @@
         // Clicking row 1 twice unchecks it again, leaving only the locked pick, so Create shows
         // the hint instead of creating.
         Client.Run("click " + Picks + "1", "click " + Picks + "1", "click " + Cg + "Content/CreateButton");
-        Assert.True(Client.Shown(Cg + "Content/Hint") && Client.Shown(Cg + "Content") && !Client.Shown(Picks + "1/Check"));
+        Visible(true, Cg + "Content/Hint", Cg + "Content");
+        Visible(false, Picks + "1/Check");
         Player.RunFor(0.5f);
         // After 0.5 s the server still has no group for a.
         Assert.Empty(Client.Post<ConversationData[]>(_server, "groups", "idUser", a.id + ""));
         // Cancel clears only the unlocked pick; b's locked check survives (asserted next).
         Client.Run("click " + Picks + "1", "click " + Cg + "Content/CancelButton");
-        Assert.False(Client.Shown(Cg + "Panel") || Client.Shown(Cg + "Content") || Client.Shown(Picks + "1/Check"));
-        Assert.True(Client.Shown(Picks + "0/Check"));
+        Visible(false, Cg + "Panel", Cg + "Content", Picks + "1/Check");
+        Visible(true, Picks + "0/Check");
         // Closing by the backdrop panel clears even the locked check and unlocks row 0.
         Client.Run("click Canvas/Chat/Header/CreateGroupButton", "click " + Cg + "Panel");
-        Assert.False(Client.Shown(Cg + "Panel") || Client.Shown(Cg + "Content") || Client.Shown(Picks + "0/Check"));
-        Assert.True(Client.Find<Button>(Picks + "0").interactable);
+        Visible(false, Cg + "Panel", Cg + "Content", Picks + "0/Check");
+        Assert.True(Client.Find<Button>(Picks + "0").interactable, "Closing by the backdrop should unlock b's row.");
         // Reopened from c's chat, row 1 (c) is the locked one, so Create alone again shows the
         // hint.
         Client.Run("click " + Friends + c.name, "click Canvas/Chat/Header/CreateGroupButton", "click " + Cg + "Content/CreateButton");
-        Assert.True(!Client.Find<Button>(Picks + "1").interactable && Client.Shown(Cg + "Content/Hint"));
+        Assert.False(Client.Find<Button>(Picks + "1").interactable, "c's row should be locked in the picker opened from c's chat.");
+        Visible(true, Cg + "Content/Hint");
         Client.Run("click " + Picks + "0", "click " + Cg + "Content/CreateButton");
         Assert.False(Client.Shown(Cg + "Content"));
     }
@@ -421,10 +443,11 @@
         Login(a);
         // "zzz" matches no friend, so the not-found note appears.
         Client.Run("type Canvas/Sidebar/Search zzz", "click " + Prof + "SettingsButton");
-        Assert.True(Client.Shown("Canvas/Sidebar/FriendNotFound") && Client.Shown("Canvas/Settings") && !Client.Shown("Canvas/Login"));
+        Visible(true, "Canvas/Sidebar/FriendNotFound", "Canvas/Settings");
+        Visible(false, "Canvas/Login");
         Client.Run("click Canvas/Settings/Window/Logout");
-        Assert.True(Client.Shown("Canvas/Login") && Client.Shown("Canvas/Friends"));
-        Assert.False(Client.Shown("Canvas/Settings") || Client.Shown("Canvas/Sidebar/FriendNotFound") || Client.Shown("Canvas/Chat"));
+        Visible(true, "Canvas/Login", "Canvas/Friends");
+        Visible(false, "Canvas/Settings", "Canvas/Sidebar/FriendNotFound", "Canvas/Chat");
         // Logout empties both the search and the login email fields.
         Assert.Equal(("", ""), (Client.Find<TMP_InputField>("Canvas/Sidebar/Search").text, Client.Find<TMP_InputField>("Canvas/Login/Email").text));
     }
@@ -471,12 +494,13 @@
         Client.Run("click " + tabs + "All");
         Assert.Equal((online.ExitColor, online.GetComponent<TextInteractive>().ExitColor), (online.Image.color, Client.Find<TMP_Text>(tabs + "Online/Text").color));
         Client.Run("rclick Canvas/Sidebar/Profile");
-        Assert.True(Client.Shown("Canvas/Sidebar/ProfileMenu"));
+        Visible(true, "Canvas/Sidebar/ProfileMenu");
         // A left click on the profile closes the menu that a right click opened.
         Client.Run("click Canvas/Sidebar/Profile");
-        Assert.False(Client.Shown("Canvas/Sidebar/ProfileMenu"));
+        Visible(false, "Canvas/Sidebar/ProfileMenu");
         Client.Run("rclick Canvas/Sidebar/Profile", "click Canvas/Sidebar/ProfileMenu/Settings");
-        Assert.True(Client.Shown("Canvas/Settings") && !Client.Shown("Canvas/Sidebar/ProfileMenu"));
+        Visible(true, "Canvas/Settings");
+        Visible(false, "Canvas/Sidebar/ProfileMenu");
         Client.Run("key Escape", "enter " + Prof + "SettingsButton");
         Player.RunFor(0.3f);
         var hint = Client.Find<Image>(Prof + "SettingsButton/Hint");
